When a property is given a new value after construction, traces of the old one survive. A nested bag assigned later is never watched by its new property, so changes inside it do not mark that property dirty, while a replaced bag still does. Cloned bags have the same gap. A property that started out null stays flagged for deletion after receiving a value, and container, binary and date flags outlive values that cannot fit them. Assignment and cloning should leave the property consistent with its current value. Text must still be accepted as a packed form.

The two constructors take care of a nested bag properly. If the value is a PropertyBag, they register the property as its change listener and hand it the container's Encrypter. The RawValue setter does neither: it stores the value, calls syncFlags, sets DIRTY and notifies the container. So whether a change inside a bag reaches the outer levels depends on how the bag arrived, which no caller should have to know.

This matters in real use, because the array helper shifts elements by assigning one property's RawValue to its neighbour. Take properties 1 and 2, where 2 was constructed with bag B. After property 1 receives B, property 1 is DIRTY from the assignment itself. If its DIRTY flag is later cleared and something inside B changes, B tells property 2, its constructor-time listener, and property 1 hears nothing. With the new lines, the assignment registers B with property 1, so the same change sets DIRTY there again and goes on to its container.

The opposite fault sits in the same example. If property 2 then receives another value, B still holds property 2 as a listener, and every later change in B marks property 2 dirty for content it no longer has. Registering on assignment alone would leave more such leftovers behind with each move, so attaching and letting go have to be solved together.

The obvious way to let go is to unregister from the old bag. I know of addPropertyChangeListener, but I have no confirmed counterpart for removal, and I don't want to build on a guess. Another way is to have propertyChange compare the changed property's container with m_value. That relies on what exactly the bag passes to its listeners, and a wrong assumption there would silently swallow genuine changes.

I prefer a small private listener that remembers its owner and the owner's value version at the time it was registered. Replacing the value raises the version, and a listener with an older version stays quiet. The bag needs no new ability, and the public propertyChange keeps its signature and its meaning for anybody who calls it directly.

The version is also better than checking whether the bag is the one currently stored in m_value. unpackBag registers the property before it returns the new bag, and it probably also serves reads whose result is not stored. A bag obtained that way should go on reporting while the packed value behind it is still in place. Because unpacking does not raise the version, it does.

Assigning the very same object again should neither raise the version nor register a second listener, so replaceValue returns early on reference equality. The setter still goes on to mark the property dirty and notify the container in that case, as its comment promises for unchanged values. If a bag is swapped out and later put back, it carries one silent listener and one live one, so it reports once per change.

Flags are the second half of the same problem. The comment in the setter says openly that flags derived from an earlier value remain set. The worst case is DELETE. A property constructed with null gets DELETE from syncFlags. When it is later assigned "abc", the present lines store the text, add nothing and leave DELETE in place, so the property holds a real value yet is still announced as a deletion. The wire code tests exactly that bit, so this is not cosmetic.

Under the new lines, the same assignment finds m_value null and the new value non-null and clears DELETE before storing; the flags then show DIRTY without DELETE. I limit this to the case where the old value was null. If a caller set DELETE on purpose on a property that holds a value, replacing "abc" with "def" leaves the mark alone, because there the flag did not come from a null value.

BAG, BINARY and DATE_TIME need more care, because they are not always derived from the value. A caller may declare a property as BAG with a null value, as the scheduling code does, and supply packed text afterwards. Clearing these flags on any mismatch would break that. So text never clears them, and neither does null, which keeps the declared kind for whatever comes next.

For other values the answer is clear: an integer cannot be a packed bag or encoded binary data. If a property holding a byte array is assigned 5, BINARY remains set today, and a later read through Value probably tries to decode the integer as text. With the new lines BINARY is cleared and 5 is just 5. For DATE_TIME I also let a double through, since a date may be carried as a serial number. The price is that replacing a date with ordinary text still leaves DATE_TIME set; from the value alone I cannot tell such text from a date in text form, and I would rather keep a doubtful flag than drop a right one.

cloneFrom stores its copy directly in m_value, so a cloned bag is left without a listener or an Encrypter from this property. It goes through the same replacement step now. It copies the other property's flags as a whole, so there is nothing stale to clear there, and the new step does not itself notify the container. The constructors use the step as well, so there is one place that decides what it means to hold a bag.

A bag that arrives by assignment or cloning now takes over the container's Encrypter, which a caller could notice if it had set a different one on that bag. Constructors have always done this, so I consider it the intended rule. Two things still have to be checked in the bag class: that it accepts several listeners side by side, and that nothing there expects the registered listener to be a Property or tries to take it out by that reference.

Tests should pin down the move between two properties: after DIRTY is cleared on both and the second has a new value, a change in the moved bag dirties the first and not the second. They should cover a cloned bag and a bag assigned twice. On the flag side, null followed by "abc" must lose DELETE, an explicit DELETE on a non-null value must survive a replacement, a byte array followed by 5 must lose BINARY, and a null BAG property given packed text must still count as a container.

@@ -3,8 +3,10 @@
  * Flags are added from the value's runtime type by syncFlags. A container or binary value may be
  * held in its packed form, and Value converts it on first read, storing the converted result in
  * m_value. Assignments through Value go through RawValue, which updates the type and flags, marks
- * the property DIRTY and notifies the container. Nested bags register their owning property as a
- * listener, so a change deep inside bubbles up through each level of containers.
+ * the property DIRTY and notifies the container. Flags that cannot describe the new value are
+ * dropped on assignment. However a nested bag arrives (constructor, assignment, clone or
+ * unpacking), it gets a listener for its owning property, so a change deep inside bubbles up
+ * through each level of containers. Once the value is replaced, the old bag no longer reports here.
  */
 using System;
 using System.Globalization;
@@ -230,9 +232,10 @@
 					}
 				}
 
-				m_value = value;		
-
-				// syncFlags only adds flags, so flags derived from an earlier value remain set.
+				// syncFlags only adds flags, so the ones that no longer fit are dropped first,
+				// while m_value still holds the previous value.
+				clearStaleFlags(value);
+				replaceValue(value);
 				syncFlags();
 				
 				// Every assignment marks the property dirty and notifies the container, even when
@@ -249,16 +252,7 @@
 			m_id = id;
 			m_flags = flags;
 			m_container = container;
-			m_value = value;
-
-			PropertyBag pb = (m_value as PropertyBag);
-			if (pb != null) 
-			{
-				// Registering as a listener lets changes inside the nested bag mark this property
-				// dirty; the container must be non-null here.
-				pb.addPropertyChangeListener(this);
-				pb.Encrypter = container.Encrypter;
-			}
+			replaceValue(value);
 
 			syncFlags();
 
@@ -270,14 +264,7 @@
 			m_id = id;
 			m_flags = flags;
 			m_container = container;
-			m_value = value;
-
-			PropertyBag pb = (m_value as PropertyBag);
-			if (pb != null) 
-			{
-				pb.addPropertyChangeListener(this);
-				pb.Encrypter = container.Encrypter;
-			}
+			replaceValue(value);
 
 			// The type code is taken as given rather than derived with setType.
 			m_type = type;
@@ -311,6 +298,34 @@
 		private object m_value;
 		private int m_type;
 		private PropertyBag m_container;
+
+		// Raised each time the value is replaced; unpacking the current value does not count.
+		private int m_valueVersion = 0;
+
+		/// <summary>
+		/// Passes the changes of a nested bag on to the property that owns it, for as long as the
+		/// property keeps the value the bag was registered for.
+		/// </summary>
+		private sealed class BagListener : IPropertyChangeListener 
+		{
+			private readonly Property m_owner;
+			private readonly int m_version;
+
+			internal BagListener(Property owner) 
+			{
+				m_owner = owner;
+				m_version = owner.m_valueVersion;
+			}
+
+			public void propertyChange(Property changedProperty) 
+			{
+				// A bag that has been replaced must not mark its former owner dirty.
+				if (m_version == m_owner.m_valueVersion) 
+				{
+					m_owner.propertyChange(changedProperty);
+				}
+			}
+		}
 
 		internal Property copyTo(PropertyBag container) 
 		{
@@ -364,7 +379,8 @@
 				Array.Copy(vv, (byte[])val, vv.Length);
 			}
 
-			m_value = val;
+			// The flags were copied as a whole above, so only the value has to be taken over.
+			replaceValue(val);
 			m_type = other.m_type;
 			m_flags |= DIRTY;
 		}
@@ -416,6 +432,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the flags that cannot describe the value about to be assigned. Must be called
+		/// while m_value still holds the previous value.
+		/// </summary>
+		private void clearStaleFlags(object newValue) 
+		{
+			// A null value keeps the declared kind for whatever is assigned next.
+			if (newValue == null)
+				return;
+
+			// DELETE came from the null value; if the previous value was not null, the flag was
+			// set on purpose and stays.
+			if (m_value == null) 
+			{
+				clearFlag(DELETE);
+			}
+
+			// Text may be the packed form of a bag, of binary data or of a date.
+			if (newValue is string)
+				return;
+
+			if (!(newValue is PropertyBag)) 
+			{
+				clearFlag(BAG);
+			}
+
+			if (!(newValue is byte[])) 
+			{
+				clearFlag(BINARY);
+			}
+
+			// A double may be a date in its numeric form.
+			if (!(newValue is DateTime) && !(newValue is double)) 
+			{
+				clearFlag(DATE_TIME);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value, silences the listeners left on bags of the previous value and
+		/// adopts the new value if it is a bag. Flags, type and notification are up to the caller.
+		/// </summary>
+		private void replaceValue(object value) 
+		{
+			// The same object again is already adopted; a second listener would report twice.
+			if (value == m_value)
+				return;
+
+			m_valueVersion++;
+			m_value = value;
+
+			PropertyBag pb = (value as PropertyBag);
+			if (pb != null) 
+			{
+				adoptBag(pb);
+			}
+		}
+
+		private void adoptBag(PropertyBag pb) 
+		{
+			// The listener lets changes inside the nested bag mark this property dirty; the
+			// container must be non-null here.
+			pb.addPropertyChangeListener(new BagListener(this));
+			pb.Encrypter = m_container.Encrypter;
+		}
+
 		public int CompareTo(object o) 
 		{
 			if (o is Property) 
@@ -456,8 +538,7 @@
 			
 			PropertyBag pb = m_container.Factory.makePropertyBag();
 			pb.unpack(unpacker);
-			pb.addPropertyChangeListener(this);
-			pb.Encrypter = m_container.Encrypter;
+			adoptBag(pb);
 			
 			return pb;
 		}
